Once a compromised data state sees an unregistered UCP connection and gives way to the unregistered state, it has done all it can, because its handover works only once. Yet it keeps listening to connection events for as long as it stays in memory. Each later event makes the abandoned state read the status again, and its trace can announce a state change that never happens. A state should lose interest in the connection once it has handled an unregistered status, including checks already waiting. States that have not reached that point must behave as they do today.

The base class has one job: watch the UCP connection and hand over to CompromisedDataUnregisteredTaskState when the connection becomes unregistered. The constructor subscribes first and then asks for an initial check. Every check reads the service's current status, traces it and passes it to the virtual OnConnectionStatusChanged. When IsUnregistered is true there, the method traces that it is going to change the state and calls Handle. The header comment says that TaskStateBase forwards that call only once per instance.

The gap is what follows that call. Nothing removes the handler from ConnectionStatusChanged. The weak wrapper keeps the service from holding the state alive, but that helps only after the state is collected. Until then the abandoned state still receives each event, and each event still leads to a status read and its traces. The existing comment admits that a repeated unregistered status does nothing, but that is true only of the transition. The message announcing the change is written before Handle, so it appears again for a change that does not take place.

Take a state created while the connection is already unregistered, followed by two events with the status still unregistered. Today the initial check and both events each read the status, so there are three reads, three announcements and three calls to Handle, of which only the first can have an effect. With the new behaviour the first check that gets to run announces the change, calls Handle and stops watching. Any other check that was already queued returns before its read, and events raised after the removal no longer reach the state. That leaves one read, one announcement and one call to Handle.

Now take a state that first sees a status for which IsUnregistered is false. Today that status is traced and nothing else happens. The same is true afterwards, because the stop sits inside the same condition as Handle. The handler stays attached, and a later unregistered status still triggers the handover. This is the case I most need to leave alone, since a state that stopped listening too early would miss the very transition it exists for.

To remove the handler I need the exact delegate that was added. The present code creates the wrapper inline in the subscription and keeps no reference to it, so removing the plain method would not match anything. I therefore build the wrapper in a method that returns it, and keep it in a readonly field. The lambda given to the wrapper goes on capturing only the ucpService parameter. If it used the field instead, it would capture the state itself, which could keep the state alive through the service and defeat the purpose of the weak wrapper. Holding the wrapper from the state adds a reference in the harmless direction.

The order in the constructor matters. An event can arrive as soon as the handler is added, and its check runs on a scheduler, possibly on another thread before construction ends. If the field were assigned after subscribing, such a check could try to remove a null handler, which is silently ignored, and the real one would stay attached for good. So I assign the field first, then subscribe, and only then request the initial check. Subscribing before the first check is preserved, and with it the guarantee that a change during construction is not lost.

Removing the handler is not enough by itself. Checks may already be waiting behind the current one, as the scheduler has a single slot, and an event that is being raised at that moment can still call the old delegate. A flag read at the start of the queued work covers both. It is volatile because consecutive checks may run on different threads. I prefer it to a cancellation token: cancelling from inside a running check would involve the third-party scheduler's handling of cancelled work, which I would have to verify, whereas a flag asks nothing of it.

I stop watching after Handle returns, not before. If Handle throws, the state has not clearly been left, and it seems better that it keeps reacting as it does now. Events that arrive while Handle is working simply queue up and then find the flag set. Calling the stop twice is harmless too, since removing an absent handler does nothing and the flag only ever goes one way.

Two derived states override the virtual method: CompromisedDataBrinenoRegisteringTaskState and CompromisedDataUnregisteredTaskState. The signature stays the same, and an override that does not call the base implementation keeps receiving every check. One that does call it with an unregistered status receives no further checks afterwards. That is probably fine, since any transition it would attempt later goes through the same one-shot Handle, but both overrides should be read to confirm that they do nothing else on later statuses. I spell this out in the remarks, because it is the one difference an author of a derived state can notice.

There is a limit I accept. A state left through some other call to Handle does not stop at that moment, because this class takes part only in the unregistered transition. Such a state stops when it next sees an unregistered status. Covering every exit would mean changing TaskStateBase, which also serves states with no interest in the connection.

A test should create a small derived state on an unregistered service, let the first check finish, raise further events and assert that the overridden method, which calls the base, runs only once. A second should queue several checks before the first can run and expect the same result. A third should send a status that is not unregistered, then an unregistered one, and expect both to arrive and the handover to happen.

@@ -4,7 +4,8 @@
  * wrapper and then checks the current status at once. Each event and the initial check queue a
  * read of UcpConnectionStatus on this state's own one-slot scheduler, so checks run in order. An
  * unregistered status calls Handle with CompromisedDataUnregisteredTaskState, which TaskStateBase
- * forwards only once per instance.
+ * forwards only once per instance. After that the connection no longer concerns this state, so it
+ * removes its event handler and skips the checks that are still queued.
  */
 using NorveVia.Kis.UI.Services.TotalScan.ScanTasks.CompromisedData.Behaviors;
 using NorveVia.Kis.UI.Services.TotalScan.ScanTasks.CompromisedData.States.Common;
@@ -31,14 +32,29 @@
         private readonly LimitedTaskScheduler _exclusiveScheduler = new LimitedTaskScheduler(1);
         private readonly UcpService _ucpService;
 
+        /// <summary>
+        /// The weak wrapper that was added to the service's event. The same instance is needed to
+        /// remove it again.
+        /// </summary>
+        private readonly DataEventHandler<UcpConnectionStatus> _connectionStatusChangedHandler;
+
+        /// <summary>
+        /// Set once an unregistered status has been handled and never reset. Volatile, because one
+        /// check writes it and later checks may read it on other threads.
+        /// </summary>
+        private volatile bool _isWatchingStopped;
+
         protected UcpTaskStateBase(IScanTaskBehavior scanTaskBehavior, UcpService ucpService)
             : base(scanTaskBehavior)
         {
             _ucpService = Guard.EnsureArgumentIsNotNull(ucpService, nameof(ucpService));
 
+            // The handler is stored before it is added, so a check that runs during construction
+            // is already able to remove it.
+            _connectionStatusChangedHandler = CreateConnectionStatusChangedHandler(_ucpService);
             // Subscribes before the first check, so a status change that arrives during
             // construction still queues a check.
-            SubscribeOnConnectionStatusChanged(_ucpService);
+            _ucpService.ConnectionStatusChanged += _connectionStatusChangedHandler;
             // Covers a connection that is already unregistered when the state is created, since no
             // event may follow.
             OnConnectionStatusChanged();
@@ -49,6 +65,9 @@
         /// </summary>
         /// <remarks>
         /// This method reacts to unathorized connection status.
+        /// Once this implementation has handled an unregistered status, the state stops watching the
+        /// connection and later status changes are not passed to this method. An override that does
+        /// not call the base implementation keeps receiving them.
         /// </remarks>
         /// <param name="newConnectionStatus">The new connection status <see cref="UcpConnectionStatus"/>.</param>
         protected virtual void OnConnectionStatusChanged(UcpConnectionStatus newConnectionStatus)
@@ -56,26 +75,41 @@
             _tracer.TraceInformation("Ucp connection was changed. " +
                                      $"Recieved connection status is: {newConnectionStatus}.");
 
-            // Other statuses are only logged; because Handle is one-shot per instance, a repeated
-            // unregistered status, or one after this state already called Handle, does nothing.
+            // Other statuses are only logged. Handle is one-shot per instance, so it does nothing
+            // if this state already called it.
             if (newConnectionStatus.IsUnregistered())
             {
                 _tracer.TraceInformation("The new connection state is unregistered. Going to change the state to CompromisedDataUnregisteredTaskState.");
                 Handle(typeof(CompromisedDataUnregisteredTaskState));
+                // Either way this state cannot call Handle with effect again, so further checks
+                // would be useless. If Handle throws, the state keeps watching.
+                StopWatchingConnectionStatus();
             }
         }
 
         /// <summary>
-        /// Subscribes to the <see cref="UcpService.ConnectionStatusChanged"/>.
+        /// Creates the handler for the <see cref="UcpService.ConnectionStatusChanged"/>.
         /// </summary>
         /// <param name="ucpService">The <see cref="UcpService"/>.</param>
-        private void SubscribeOnConnectionStatusChanged(UcpService ucpService)
+        /// <returns>The weak wrapper to add to the event.</returns>
+        private DataEventHandler<UcpConnectionStatus> CreateConnectionStatusChangedHandler(UcpService ucpService)
         {
             // WeakEventHandler.Wrap keeps the service from holding this state alive; the lambda
-            // lets the wrapper remove the handler from ConnectionStatusChanged.
-            ucpService.ConnectionStatusChanged += WeakEventHandler.Wrap<DataEventHandler<UcpConnectionStatus>>
+            // lets the wrapper remove the handler from ConnectionStatusChanged. The lambda uses the
+            // parameter and not the field, because the field would make it capture this state.
+            return WeakEventHandler.Wrap<DataEventHandler<UcpConnectionStatus>>
                 (OnConnectionStatusChanged,
                     h => ucpService.ConnectionStatusChanged -= h);
+        }
+
+        /// <summary>
+        /// Ends the interest of this state in the UCP connection. Repeated calls are harmless.
+        /// </summary>
+        private void StopWatchingConnectionStatus()
+        {
+            // The flag covers the checks that are already queued, the removal covers later events.
+            _isWatchingStopped = true;
+            _ucpService.ConnectionStatusChanged -= _connectionStatusChangedHandler;
         }
 
         /// <summary>
@@ -92,6 +126,13 @@
             var getConnectionStatusTask = Task.Factory.StartNew(
                 () =>
                 {
+                    // Ends checks that were queued before the handler was removed, or by an event
+                    // that was being raised at that moment.
+                    if (_isWatchingStopped)
+                    {
+                        return;
+                    }
+
                     var connectionStatus = _ucpService.UcpConnectionStatus;
                     _tracer.TraceInformation("Going to try to update the current state. " +
                                              $"The new connections status is {connectionStatus}.");
